The cancellation message states the price of the stay twice, once on the room entry and once in the summary, and the two must always agree. Today each one works out its amount text and its currency code separately, with the same four-currency table written out in full both times. A currency added or corrected in only one of them would send a message that contradicts itself. The amount and the currency rule should each be settled in one place that both prices use. The message must stay exactly as it is now, including for currencies that have no code.

The price of the stay goes into the cancellation in two positions: on the room entry through ZimmerInformationen_Temp.Preis, and in the summary through StornierungHotel_Temp.Informationen.Preis. Both read the same two fields of the reservation, dPreisNaechte and enumWaehrung, and both apply the same treatment. The amount is turned into text and its comma replaced by a period, and the currency goes through a switch that knows Euro, Dollar, BritischePfund and SchweizerFranken.

The cause of the awkwardness is simply that this treatment is written out twice. The two currency switches differ only in the object they assign to, and the comment above the second one even says that it repeats the room currency table. Nothing ties the copies together. If a maintainer adds a fifth currency for the room and overlooks the summary, the compiler stays silent and the message carries a code in one price and none in the other. The amount expression has the same weakness on a smaller scale, because a change to its formatting has to be made in two spots.

For the currency I want a private method, Get_Waehrung, that takes the enum value and returns the code. The obvious shape would return an empty string for anything unmapped, but that is not what happens now. Neither switch has a default branch, so an unmapped value leaves sWaehrung exactly as the surrounding object was initialised. If that initial value is null, an empty string would probably put an empty currency into the serialized message where there is none today.

So the method takes a second argument, sStandard, and returns it for every value outside the four. Each assignment passes in the current sWaehrung of the very object it is about to set, which means an unmapped currency writes back what was already there. This keeps the behaviour without my having to assume what the initial value is, or that the room price and the summary price start out the same. It does mean one assignment in a case that has none today. For a string member that is harmless unless its setter does something beyond storing the value, which is unlikely in a message class but worth a glance.

I also consider letting the summary copy its currency straight from the room price. That would be shorter, but it would change the unmapped case if the two objects are initialised differently, and it would make the summary depend on the room entry instead of on the reservation. A helper that fills a whole price object is no better: the room price and the summary price are probably separate types, and a shared method would then need an overload for each, which brings the duplication back.

The amount needs no method. Both prices are set inside Create_Xml from one reservation, so a local string, sBetrag, formed where the room price is filled can serve the summary further down as well. The existing remark about culture and the comma sits directly above that spot and stays accurate there. The formatting expression itself stays as it is, because rounding or a fixed culture would be a different change with a different result.

Take a reservation in Euro with a dPreisNaechte of 120.5 under a German culture. At present the room computes "120,5", turns it into "120.5" and gets "EUR" from its own switch, and the summary then does all of that again with the same outcome. With the new code the text "120.5" is formed once and assigned to both prices, and Get_Waehrung returns "EUR" each time it is asked. The values that reach the serializer are identical.

Now take an enumWaehrung value that is none of the four. At present both switches fall through and both sWaehrung members keep their initial content. With the new code Get_Waehrung reaches its default branch and hands back the string it was given, so each price again ends up with its own initial content, whether that is null or something else. The amount is not affected by the currency in either version.

Comments need some care. The remark that only four currencies are mapped belongs with the table, so it moves into Get_Waehrung and describes the fallback there. The remark that the summary repeats the room table would become false, so it is reworded to say that both prices share the same amount and the same rule. Outside the class nothing moves: the calling code constructs it and passes a reservation and a system name to Send_Stornierung, and that signature stays as it is. Get_Waehrung is private, so no new surface appears.

A test should pin the message rather than the method. For each of the four currencies, the room price and the summary price should carry the same amount and the matching code: EUR, USD, GBP or CHF. One more case with an unmapped currency should compare the serialized output before and after, since that is where a careless default would show. Running the amount check under both a German and an English culture would confirm that the shared string still uses a period in both positions.

@@ -156,24 +156,11 @@
                     // The amount is formatted with the current culture and any comma is then
                     // turned into a period. For example, "120,5" becomes "120.5", so the value
                     // reads the same under a German or an English culture.
-                    ZimmerInformationen_Temp.Preis.sBetrag = Reservierung_Temp.dPreisNaechte.ToString().Replace(",", ".");
-                    // Only these four currencies are mapped to a code. Any other enumWaehrung
-                    // value leaves sWaehrung as the Zimmer object initialised it.
-                    switch (Reservierung_Temp.enumWaehrung)
-                    {
-                        case Admin.Konfiguration.Allgemein.EnumWaehrung.Euro:
-                            ZimmerInformationen_Temp.Preis.sWaehrung = "EUR";
-                            break;
-                        case Admin.Konfiguration.Allgemein.EnumWaehrung.Dollar:
-                            ZimmerInformationen_Temp.Preis.sWaehrung = "USD";
-                            break;
-                        case Admin.Konfiguration.Allgemein.EnumWaehrung.BritischePfund:
-                            ZimmerInformationen_Temp.Preis.sWaehrung = "GBP";
-                            break;
-                        case Admin.Konfiguration.Allgemein.EnumWaehrung.SchweizerFranken:
-                            ZimmerInformationen_Temp.Preis.sWaehrung = "CHF";
-                            break;
-                    }
+                    string sBetrag = Reservierung_Temp.dPreisNaechte.ToString().Replace(",", ".");
+                    ZimmerInformationen_Temp.Preis.sBetrag = sBetrag;
+                    // A currency without a code leaves sWaehrung as the Zimmer object
+                    // initialised it.
+                    ZimmerInformationen_Temp.Preis.sWaehrung = Get_Waehrung(Reservierung_Temp.enumWaehrung, ZimmerInformationen_Temp.Preis.sWaehrung);
                     //Rate
                     OTA_HotelResNotifRQStorno.ZimmerInformationen.ZimmerRate ZimmerInformationenRate_Temp = new OTA_HotelResNotifRQStorno.ZimmerInformationen.ZimmerRate();
                     ZimmerInformationenRate_Temp.sAnzahl = "1";
@@ -237,7 +224,7 @@
                     }
 
                     //Get_ReservierungBestaetigung
-                    StornierungHotel_Temp.Informationen.Preis.sBetrag = Reservierung_Temp.dPreisNaechte.ToString().Replace(",", ".");
+                    StornierungHotel_Temp.Informationen.Preis.sBetrag = sBetrag;
                     // This billing profile is filled from the reservation's own name fields, which
                     // were already replaced above if blank.
                     StornierungHotel_Temp.Informationen.AllgemeinGastProfile.AllgemeinGastProfileInfo.AllgemeinGastProfil.sTyp = "1";
@@ -257,23 +244,9 @@
                             StornierungHotel_Temp.Informationen.AllgemeinGastProfile.AllgemeinGastProfileInfo.AllgemeinGastProfil.AllgemeinGastInfo.AllgemeinName.sAnrede = "";
                             break;
                     }
-                    // This repeats the room currency table so that the summary price carries a
-                    // code as well. Unmapped values again leave it unset.
-                    switch (Reservierung_Temp.enumWaehrung)
-                    {
-                        case Admin.Konfiguration.Allgemein.EnumWaehrung.Euro:
-                            StornierungHotel_Temp.Informationen.Preis.sWaehrung = "EUR";
-                            break;
-                        case Admin.Konfiguration.Allgemein.EnumWaehrung.Dollar:
-                            StornierungHotel_Temp.Informationen.Preis.sWaehrung = "USD";
-                            break;
-                        case Admin.Konfiguration.Allgemein.EnumWaehrung.BritischePfund:
-                            StornierungHotel_Temp.Informationen.Preis.sWaehrung = "GBP";
-                            break;
-                        case Admin.Konfiguration.Allgemein.EnumWaehrung.SchweizerFranken:
-                            StornierungHotel_Temp.Informationen.Preis.sWaehrung = "CHF";
-                            break;
-                    }
+                    // The summary price shares its amount and its currency rule with the room
+                    // price. A currency without a code again leaves sWaehrung as it was.
+                    StornierungHotel_Temp.Informationen.Preis.sWaehrung = Get_Waehrung(Reservierung_Temp.enumWaehrung, StornierungHotel_Temp.Informationen.Preis.sWaehrung);
 
                     //Add Temp
                     OTA_HotelResNotifRQ_Temp.List_Stornierung.Add(StornierungHotel_Temp);
@@ -334,6 +307,31 @@
             }
         }
 
+        /// <summary>
+        /// Get_Waehrung
+        /// </summary>
+        /// <param name="enumWaehrung_Temp"></param>
+        /// <param name="sStandard"></param>
+        /// <returns></returns>
+        private string Get_Waehrung(Admin.Konfiguration.Allgemein.EnumWaehrung enumWaehrung_Temp, string sStandard)
+        {
+            // Only these four currencies are mapped to a code. Any other value gives back
+            // sStandard unchanged.
+            switch (enumWaehrung_Temp)
+            {
+                case Admin.Konfiguration.Allgemein.EnumWaehrung.Euro:
+                    return "EUR";
+                case Admin.Konfiguration.Allgemein.EnumWaehrung.Dollar:
+                    return "USD";
+                case Admin.Konfiguration.Allgemein.EnumWaehrung.BritischePfund:
+                    return "GBP";
+                case Admin.Konfiguration.Allgemein.EnumWaehrung.SchweizerFranken:
+                    return "CHF";
+                default:
+                    return sStandard;
+            }
+        }
+
         #endregion
 
     }
